The saved devices panel in the local devices window is a stub. It only ever shows the placeholder "НЕ РЕАЛИЗОВАНО !", even though the program already keeps a list of addresses found by earlier searches in the global access list. The panel should show those addresses. While a search runs, a saved device that replies should be marked as online. When the search times out, the saved devices that stayed silent should be marked as not answering. Without this, the user has no way to tell which known devices are currently reachable.

Today the window has two lists. `LocalDevicesListView` gets one line per reply: the message text plus the sender address. `LocalSavedDevicesList` gets a single fixed string, "НЕ РЕАЛИЗОВАНО !", in `localDevicesWindow_Initialized`, and nothing else ever touches it.

The data that panel should show already exists. Every reply whose sender is not already in `MainWindow.GLOVAL_ACCESS_IP`, and is not one of this machine's IPv4 addresses, is added to that list. A comment says the list is not cleared between searches, so it accumulates every device ever found while the program runs. That is exactly what "saved devices" means here, and the panel simply never reads it.

The gap is not only that the addresses are missing. The window already knows which addresses answered the current broadcast, so it can say more than "this address is known". It can say whether the device is online right now. I want three states for a saved address:
- replied in this search: shown with " (в сети)";
- search ended by timeout without a reply from it: shown with " (нет ответа)";
- otherwise (search still running, or stopped for another reason): the bare address.

An empty access list shows "Сохранённых устройств нет" instead of an empty box.

Threading is the part that needs care. `BroadcastSearch` runs on its own thread and is the code that calls `GLOVAL_ACCESS_IP.Add`. Two designs are possible:
- Let the UI thread iterate the access list directly inside the dispatched delegate. That walks a collection another thread may be modifying, which works only because `Dispatcher.Invoke` happens to be synchronous.
- Copy the addresses into a string array on the search thread, which is the thread that changes the list, and hand only that array to the UI thread.

I take the second. The search thread is blocked inside `Dispatcher.Invoke` while the delegate runs, so the `answered` list it passes along cannot change underneath the UI either. Whether `MainWindow` itself touches the access list from yet another thread still has to be checked. From this file it is probably only read and written here.

So I split the work into three small pieces:
- `TakeSavedDevicesSnapshot` turns the access list into a `string[]`.
- `ShowSavedDevices(saved, answered, searchFinished)` rebuilds `LocalSavedDevicesList` and must run on the UI thread.
- `UpdateSavedDevices(answered, searchFinished)` takes the snapshot on the calling thread and dispatches the rebuild.

The UI-thread callers are `localDevicesWindow_Initialized` and `refreshImage_MouseDown`. They call `ShowSavedDevices` directly with a fresh snapshot and an empty answered list. Both run before the search thread is started, so no search is adding to the access list at that moment.

Inside `BroadcastSearch`, the `answered` list has to live outside the `try`. The catch block needs it for the final refresh. After each reply, and after the existing access-list logic, I take the sender's address string. I add it to `answered` if it is not already there, then call `UpdateSavedDevices(answered, false)`. The panel therefore updates as replies arrive rather than only at the end, matching how the found-devices list fills in live.

I deliberately keep the existing duplicate check and local-address check as they are. Rewriting them around the new `senderAddress` variable would be tidier, but it would touch logic this task does not need.

The loop ends only when `Receive` throws. On a timeout, which is the normal end, I call `UpdateSavedDevices(answered, true)` right after the status label and cursor are set and before the refresh image reappears. Every saved address not in `answered` then gets " (нет ответа)".

Any other socket error falls through to the code after the catch. There I call `UpdateSavedDevices(answered, false)` before the refresh image is shown again. A search that failed for some other reason has not established that anyone was silent, so marking devices as not answering would be wrong. They stay unmarked, while those that did reply keep " (в сети)".

`refreshImage_MouseDown` today clears only the found-devices list. A new search should also drop the marks from the previous one. Otherwise a device marked " (нет ответа)" would keep that label while the new broadcast is in flight. So it now also redraws the saved list with an empty answered set, which shows bare addresses until replies come in. The access list itself is still kept, and I reword the comment there, which said only the on-screen list is cleared.

Some edge cases:
- This machine replying to its own broadcast: its address lands in `answered` but never in the access list, so no saved line is affected. It still appears in the found list, as the existing comment says.
- A device that replies twice: the `Contains` check keeps `answered` free of duplicates. That does not matter for display anyway, since display is driven by the access list.
- An address that was already saved and replies again: `isOriginal` is true, so the access list is unchanged, but the address is still in `answered` and gets " (в сети)".
- Order: the panel follows the order of the access list, so devices appear in the order they were first found.

A concrete run. Suppose the access list holds 192.168.1.10 from an earlier search, and this search gets a single reply from 192.168.1.20 before the 5000 ms timeout.

Today:
- The saved panel shows "НЕ РЕАЛИЗОВАНО !" throughout.
- The access list silently grows to two entries.

With the change:
- When the window opens, the panel shows "192.168.1.10".
- After the reply it shows "192.168.1.10" and "192.168.1.20 (в сети)".
- After the timeout it shows "192.168.1.10 (нет ответа)" and "192.168.1.20 (в сети)".

A second case: an empty access list and no replies at all. Today the found list leaves "Устройства не найдены" in the label and the saved panel shows the placeholder. Now the saved panel reads "Сохранённых устройств нет".

A test should pin down the three labels for a given snapshot and answered set, with `searchFinished` true and false. It should also check the empty-list text and that refreshing strips the previous marks. The threading split would be hard to unit test. The important property is that `GLOVAL_ACCESS_IP` is only enumerated in `TakeSavedDevicesSnapshot` and in the duplicate check inside `BroadcastSearch`, and that the former is only called from the search thread or from UI handlers that run before a search starts.

`TakeSavedDevicesSnapshot` enumerates the access list with the same `foreach (IPAddress ...)` the file already uses, so it relies on nothing new about its type. `List<string>` needs `System.Collections.Generic`, which I import.

The header comment gains a description of the saved panel and of the snapshot rule. The comment next to the access-list `Add` now notes that earlier addresses also stay in the saved list. `MainWindow` only constructs `LocalDevices` with no arguments, and no public member changes shape, so callers keep working as they do now.

@@ -6,8 +6,13 @@
  * addresses. Because the search runs off the UI thread, every control change goes through
  * Dispatcher.Invoke. The refresh image stays hidden while a search runs and clicking it afterwards
  * starts another.
+ * The saved devices list shows every address in MainWindow.GLOVAL_ACCESS_IP. Saved addresses that
+ * reply during a search are marked as online; when the search times out, the rest are marked as
+ * not answering. The access list is copied on the thread that changes it, so the UI thread never
+ * walks it while a search adds to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -31,6 +36,9 @@
 
 		public void BroadcastSearch()
 		{
+			// Addresses that replied during this search, used to mark saved devices as online.
+			List<string> answered = new List<string>();
+
 			try
 			{
 				Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -74,9 +82,14 @@
 								isOriginal = true;
 
 					// The access list is not cleared between searches, so addresses found earlier
-					// remain in it.
+					// remain in it and in the saved devices list.
 					if (!isOriginal)
 						MainWindow.GLOVAL_ACCESS_IP.Add(MainWindow.udpReceiverForGetResponse.ipSender.Address);
+
+					string senderAddress = MainWindow.udpReceiverForGetResponse.ipSender.Address.ToString();
+					if (!answered.Contains(senderAddress))
+						answered.Add(senderAddress);
+					UpdateSavedDevices(answered, false);
 				}
 			}
 			catch (SocketException e)
@@ -92,6 +105,8 @@
 
 						this.Cursor = Cursors.Arrow;
 					}));
+					// The search ran to its timeout, so saved devices without a reply are marked.
+					UpdateSavedDevices(answered, true);
 					refreshImage.Dispatcher.Invoke(new Action(delegate
 					{
 						refreshImage.Visibility = Visibility.Visible;
@@ -106,9 +121,54 @@
 					StateSearchingLabel.Content = "Ошибка поиска: " + e.Message;
 				}));
 			}
+			// The search stopped on an error, so saved devices that did not reply are left unmarked.
+			UpdateSavedDevices(answered, false);
 			refreshImage.Dispatcher.Invoke(new Action(delegate
 			{
 				refreshImage.Visibility = Visibility.Visible;
+			}));
+		}
+
+		// Copies the access list into strings on the calling thread; only the search thread and UI
+		// handlers that run before a search starts call this.
+		private string[] TakeSavedDevicesSnapshot()
+		{
+			List<string> snapshot = new List<string>();
+			foreach (IPAddress u in MainWindow.GLOVAL_ACCESS_IP)
+				snapshot.Add(u.ToString());
+			return snapshot.ToArray();
+		}
+
+		// Rebuilds the saved devices list; must run on the UI thread.
+		private void ShowSavedDevices(string[] saved, List<string> answered, bool searchFinished)
+		{
+			LocalSavedDevicesList.Items.Clear();
+
+			if (saved.Length == 0)
+			{
+				LocalSavedDevicesList.Items.Add("Сохранённых устройств нет");
+				return;
+			}
+
+			for (int i = 0; i < saved.Length; i++)
+			{
+				if (answered.Contains(saved[i]))
+					LocalSavedDevicesList.Items.Add(saved[i] + " (в сети)");
+				else if (searchFinished)
+					LocalSavedDevicesList.Items.Add(saved[i] + " (нет ответа)");
+				else
+					LocalSavedDevicesList.Items.Add(saved[i]);
+			}
+		}
+
+		// Called from the search thread: takes the snapshot here and redraws on the UI thread.
+		private void UpdateSavedDevices(List<string> answered, bool searchFinished)
+		{
+			string[] saved = TakeSavedDevicesSnapshot();
+
+			LocalSavedDevicesList.Dispatcher.Invoke(new Action(delegate
+			{
+				ShowSavedDevices(saved, answered, searchFinished);
 			}));
 		}
 
@@ -118,7 +178,7 @@
 			refreshImage.Visibility = Visibility.Hidden;
 				
 
-			LocalSavedDevicesList.Items.Add("НЕ РЕАЛИЗОВАНО !");
+			ShowSavedDevices(TakeSavedDevicesSnapshot(), new List<string>(), false);
 			
 			// The first search starts as soon as the window initializes; refreshImage_MouseDown
 			// starts later ones.
@@ -141,8 +201,10 @@
 		{
             refreshImage.Visibility = Visibility.Hidden;
 			StateSearchingLabel.Content = "Поиск устройств...";
-            // Only the on-screen list is cleared before the new search.
+            // The found-devices list is cleared and the saved devices lose their marks from the
+            // previous search; the access list itself is kept.
             LocalDevicesListView.Items.Clear();
+            ShowSavedDevices(TakeSavedDevicesSnapshot(), new List<string>(), false);
             
             Thread search = new Thread(BroadcastSearch);
             search.Start();
